Confirming a sale in the sell-item panel sends a packet on every click. Nothing stops a second click while the first sale is still waiting for the server, so a quick double click sells the chosen count twice. The tip shown afterwards is also worked out from the count and item as they stand when the reply arrives, not from what was sent. Confirming should send one sale at a time until the reply comes back, and the tip should report the count and price that were actually sent. Hiding the panel should let the next showing sell again.

Today `ShiYongBtnClick` builds a `SellItemPacket` with one `SellItemUnit`, fills in the bag entry's `id` and `model.useNum`, and calls `GameMain.Instance.Send`. It keeps no record that a request is in flight. The panel only closes in `resp_onSell`, after the server answers, so the confirm button probably stays live for a round trip. Each extra click in that window sends another packet with the same id and count.

The reply handler has a related gap. `resp_onSell` reads `model.curSelectItem` and `model.useNum` when the reply arrives. It looks up the config item to choose between message 3045 (type 23) and 3048, and multiplies `useNum` by the bag entry's `sellPrice`. If the count is changed after confirming, or the selection changes, the tip describes something other than what was sold. The count can probably still be changed while the dialog is open.

I want one small piece of state that describes the sale in flight. It holds a flag that a sale is pending, plus the count, the bag entry's `sellPrice`, and whether the item's type is 23, all taken at confirm time. While the flag is set, `ShiYongBtnClick` returns at once. When the reply arrives, the handler uses the snapshot, clears the flag, shows the tip and closes the panel as it does now.

I store a plain bool for "type is 23" rather than the type value itself. The code only ever compares `vo.type == 23`, and a bool avoids assuming the field's numeric type. I also store ints for the count and price rather than keeping the `SellItemUnit`. The existing code already multiplies `useNum` by `sellPrice` into an int, so ints are safe, while the proto field types of the unit are not something I want to rely on. The live preview in `OnUseNumChanged` still uses `model.vo.sell_price` and is left alone. The bag's tests expect exactly "Sells for 900 gold" and "Sells for 600 gold" from `sellLabel`, and that label text does not change.

I could disable the confirm button widget instead. But the button belongs to the base confirm panel, and I do not know how it is exposed there. A guard inside the click override keeps the change in this class and covers every path that reaches `ShiYongBtnClick`.

If a reply arrives while no sale is pending, I keep today's behaviour. That can happen if some other screen sends `sellItem` while this panel listens. The handler then takes the count, price and type from the current model, shows the tip and closes, so nothing that works now changes. The comment saying the panel closes on any `sellItem` response stays true. The comment about the tip using `sellPrice` rather than the preview's `sell_price` stays, lightly reworded. The file header gets a note that further clicks are ignored until the reply.

A stuck flag is the edge case to watch. If the server never answers, or answers through a different service on error, the flag would block every later confirm. Clearing it in `OnDisable` bounds that to one showing: the user closes the panel, and the next showing starts clean. `OnDisable` already resets the money icon there for the same reason, so the reset sits next to it. `OnDisable` does not call a base version today, and I keep it that way.

Example: three items with a bag `sellPrice` of 50, confirmed twice in quick succession. Today that sends two packets, each with `num` 3, so six items are sold, and two replies arrive. With the guard, the second click returns, one packet goes out, and the reply shows message 3048 (or 3045 for type 23) with 150. A second example: confirm at 3, then move the count to 5 before the reply. Today the tip shows 250. With the snapshot it shows 150, matching what was sent.

A test should fire two confirms before any reply and check that one packet is sent. It should fire the reply and check that the tip carries the confirm-time total, and that the panel closes. It should disable the panel with a sale pending and check that a later confirm sends again. Finally, it should fire a reply with nothing pending and check that the panel still closes using the model's current values.

@@ -1,8 +1,8 @@
 /*
  * Sells the selected bag item in the count chosen through the base confirm dialog. Each time the
  * count changes, it shows the total as count times the configured sell_price, with a message and
- * currency icon chosen by the item's type. Confirm sends a SellItemPacket. The sellItem response
- * shows a tip with the amount and closes the panel.
+ * currency icon chosen by the item's type. Confirm sends a SellItemPacket and ignores further
+ * clicks until the sellItem response, which shows a tip with the amount sent and closes the panel.
  */
 using com.torlebex.xxjn.proto;
 using DebugUtil;
@@ -17,11 +17,19 @@
     {
         get { return basePanel.sprite[0]; }
     }
+    // Snapshot of the sale sent by the last confirm, kept until its sellItem reply arrives, so the
+    // confirm cannot be sent twice and the tip reports what was actually sold.
+    private bool salePending;
+    private int pendingNum;
+    private int pendingSellPrice;
+    private bool pendingIsGaodaMetal;
     public override void OnDisable()
     {
         // Clears the currency icon on hide, so the next show only displays an icon after a count
         // change sets one.
         moneyIcon.sprite2D = null;
+        // A hidden panel waits for no reply, so the next show can confirm again.
+        salePending = false;
     }
     public override void InitWidget()
     {
@@ -37,12 +45,22 @@
     }
     public override void ShiYongBtnClick()
     {
+        if (salePending)
+        {
+            // The previous confirm has not been answered yet; sending again would sell the count twice.
+            return;
+        }
         SellItemPacket sellItem = new SellItemPacket();
         SellItemUnit unit = new SellItemUnit();
         // Uses the bag entry's own id, not its config itemId, together with the chosen count.
         unit.id = model.curSelectItem.id;
         unit.num = model.useNum;
         sellItem.data.item.Add(unit);
+        ConfigItemVo vo = StaticDataPool.configItemPool.GetConfigItemVo(model.curSelectItem.itemId);
+        salePending = true;
+        pendingNum = model.useNum;
+        pendingSellPrice = model.curSelectItem.sellPrice;
+        pendingIsGaodaMetal = vo.type == 23;
         GameMain.Instance.Send(sellItem);
     }
     public override void OnUseNumChanged(Component sender, int oldValue, int newValue)
@@ -64,18 +82,34 @@
     }
     private void resp_onSell(object obj)
     {
-        ConfigItemVo vo = StaticDataPool.configItemPool.GetConfigItemVo(model.curSelectItem.itemId);
-        if (vo.type == 23)
+        int num;
+        int price;
+        bool isGaodaMetal;
+        if (salePending)
         {
-            // The tip total uses the bag entry's sellPrice times useNum, while the live preview
-            // uses the config sell_price.
-            int b = model.useNum * model.curSelectItem.sellPrice;
-            Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3045, new string[] { b.ToString() }));
+            // Reports the count and price captured when the confirm was sent.
+            num = pendingNum;
+            price = pendingSellPrice;
+            isGaodaMetal = pendingIsGaodaMetal;
+            salePending = false;
         }
         else
         {
-            int n = model.useNum * model.curSelectItem.sellPrice;
-            Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3048, new string[] { n.ToString() }));
+            ConfigItemVo vo = StaticDataPool.configItemPool.GetConfigItemVo(model.curSelectItem.itemId);
+            num = model.useNum;
+            price = model.curSelectItem.sellPrice;
+            isGaodaMetal = vo.type == 23;
+        }
+        // The tip total uses the bag entry's sellPrice times the count, while the live preview
+        // uses the config sell_price.
+        int total = num * price;
+        if (isGaodaMetal)
+        {
+            Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3045, new string[] { total.ToString() }));
+        }
+        else
+        {
+            Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3048, new string[] { total.ToString() }));
         }
         // The panel closes on any sellItem response after the tip is shown.
         GameTools.ClosePanelID(panelId);
